When live-account sign-up is configured to happen on a web page, a tap can leave the user with nothing useful. If the sign-up settings never become ready, the request waits with no limit and nothing appears. If they are ready but hold no sign-up address, the blank value still goes to the external browser.

In both cases, send the user to the featured-broker page instead, waiting at most ten seconds for the settings. A usable address must still open in the browser, and a cancelled request must open neither page. The value of CreateAccountTabOpensWebPage stays as it is.

The weak spot is the JumpToWebPage case. It awaits CreateLiveAccountSettings.ReadyAsync with the operation's token, reads CreateAccountUrl from the section and hands the string straight to OpenExternalBrowser. Two things can go wrong there. The wait has no bound of its own, so if readiness never arrives, only cancellation ends it. The address is also not looked at before use, so a null or whitespace value reaches the browser service exactly as a good one would.

Both matter more because the caller learns nothing. ShowOpenLiveAccountPage starts the operation and returns, and its own comment says the outcome is not reported. A screen that calls it therefore has no signal from this method on which to show an alternative. Whatever recovery exists has to happen inside the service, at the point where it knows that the web route is unavailable.

The class already has a natural place to send such a user. Its header describes the featured-broker page as the destination when additional live accounts are not allowed, and the service that opens that page is already held in a field. A configured web sign-up with no address is a similar position: there is no creation flow to offer. So I reuse that destination and need no new dependency or constructor parameter. The class is registered as a single instance behind IOpenLiveAccountPageService, and neither that registration nor the way callers reach it has to change.

The other candidate is the in-app form, which the neighbouring case pushes through the navigation service. I decide against it. A setup that selects JumpToWebPage has chosen not to use the form, and probably nothing guarantees that a submitted form would be accepted there. Pushing it would also track AccountWindowOpenedAnalyticEvent for an account window nobody configured. The broker page makes no such promise.

For the limit I pick ten seconds, kept in a named static field, SignUpSettingsWaitLimit. This is a judgement and not a measured figure: long enough for a slow connection to deliver settings, short enough that a tap does not seem dead forever. It has a visible cost. Settings that become ready after twelve seconds lead to the browser today and will lead to the broker page instead, with no browser opening later on top of it. I think that is right, because a browser that jumps up long after the tap is confusing.

The race is Task.WhenAny over the settings wait and a Task.Delay. I put the ReadyAsync call in a tiny async method of its own, so that I hold a plain Task to compare, whatever awaitable ReadyAsync returns. When the settings win, I cancel the delay so that its timer does not linger. When the delay wins, the address comes back as null, and the abandoned settings wait has nothing attached to it that opens a page. I do not read the section at that point even if it holds some address, because the present code deliberately reads the URL only once the settings are ready.

Cancellation needs care, since WhenAny completes normally even when the task that finished was cancelled. Checking only which task finished would turn a cancelled request into a page opening. So after the settings wait wins, I await it again, which rethrows a cancellation or a failure before the address is read. Today a cancelled wait ends the method before the browser opens, and that stays true, with the broker page covered as well. A failed wait likewise still surfaces as an exception inside the operation and does not become a fallback.

I keep the address check to string.IsNullOrWhiteSpace. Parsing with Uri and insisting on an absolute http or https address is tempting, but the browser service may accept forms that such a check rejects, for example an address without a scheme, and those would stop working. Blank is the one case that is certainly unusable. Take ready settings with CreateAccountUrl set to three spaces: the present lines call OpenExternalBrowser with those three spaces, while the new ones open the featured-broker page and never touch the browser. With ready settings and an ordinary https address, both call OpenExternalBrowser with that same string, and no waiting is added because the settings task is already complete.

CreateAccountTabOpensWebPage keeps its expression. It reports the configured creation method once the settings are ready, and a consumer may well use false to mean that the in-app form belongs in the tab, which would be wrong for a web setup with a missing address. The name now promises slightly more than it delivers in that one case, so its summary should say that a request can still end at the featured-broker page. The header comment and the remark in ShowOpenLiveAccountPage also need to mention the fallback and the possible delay.

Tests should pin four outcomes for JumpToWebPage: a good address opens the browser once and not the broker page; null and whitespace addresses open the broker page once and not the browser; a readiness task that never completes opens the broker page after the limit; and a token cancelled during the wait opens neither. The third takes ten real seconds as the limit is fixed, so it belongs with the slower tests. A readiness task that completes after the limit is worth adding, to show that no browser follows.

@@ -2,8 +2,9 @@
  * Default live-account page service. A request starts a singular async operation that decides
  * where to send the user. If additional live accounts are not allowed, it opens the
  * featured-broker page. Otherwise the settings choose between pushing the in-app creation form,
- * which also tracks an analytics event, and opening the sign-up URL in an external browser. The
- * operation is disposed before the base cleanup.
+ * which also tracks an analytics event, and opening the sign-up URL in an external browser. If
+ * the settings are not ready in time or hold no sign-up URL, the featured-broker page opens
+ * instead of the browser. The operation is disposed before the base cleanup.
  */
 using Common.Domain.Analytic;
 using Common.Domain.Async;
@@ -15,6 +16,7 @@
 using Mobile.ViewModels.Navigation;
 using Mobile.ViewModels.Services.Browser;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Domain.Extensions;
 using Common.Domain.Application.Configuration;
@@ -23,6 +25,10 @@
 {
 	public class OpenLiveAccountPageService : OpenLiveAccountPageBase, IOpenLiveAccountPageService
 	{
+		// Longest time a web sign-up request waits for the settings before the user is sent to the
+		// featured-broker page instead.
+		private static readonly TimeSpan SignUpSettingsWaitLimit = TimeSpan.FromSeconds(10);
+
 		private readonly IAnalyticService _analyticService;
 		private readonly IOpenFeaturedBrokerLiveAccountPageService _openFeaturedBrokerLiveAccountPageService;
 		private readonly IBrowserService _browserService;
@@ -48,7 +54,8 @@
 		public void ShowOpenLiveAccountPage()
 		{
 			// Returns at once, because the page work runs inside the singular operation and its
-			// outcome is not reported to the caller.
+			// outcome is not reported to the caller. A web sign-up can take up to
+			// SignUpSettingsWaitLimit before any page appears.
 			_showOpenLiveAccountPageOperation.Start(null);
 		}
 
@@ -69,11 +76,7 @@
 					_analyticService.Track(new AccountWindowOpenedAnalyticEvent());
 					break;
 				case AccountCreationMethod.JumpToWebPage:
-					// Waits for the settings to be ready before reading the URL. Cancelling that
-					// wait ends the method before the browser opens.
-					await CreateLiveAccountSettings.ReadyAsync(cancellationToken);
-					string createAccountUrl = CreateLiveAccountSettings.Section.CreateAccountUrl;
-					_browserService.OpenExternalBrowser(createAccountUrl);
+					await OpenSignUpWebPageAsync(cancellationToken);
 					break;
 				default:
 					// Any creation method other than these two throws inside the async operation.
@@ -81,9 +84,50 @@
 			}
 		}
 
+		private async Task OpenSignUpWebPageAsync(IPublicCancellationToken cancellationToken)
+		{
+			string createAccountUrl = await GetSignUpUrlAsync(cancellationToken);
+			if(string.IsNullOrWhiteSpace(createAccountUrl))
+			{
+				// Without a sign-up URL there is no creation flow to offer, so the user goes to the
+				// featured-broker list.
+				_openFeaturedBrokerLiveAccountPageService.OpenFeaturedBrokerLiveAccountPage();
+				return;
+			}
+
+			_browserService.OpenExternalBrowser(createAccountUrl);
+		}
+
+		// Reads the URL only once the settings are ready. Returns null when they are not ready
+		// within the wait limit.
+		private async Task<string> GetSignUpUrlAsync(IPublicCancellationToken cancellationToken)
+		{
+			Task settingsReady = WaitForSettingsAsync(cancellationToken);
+			using(var limitCancellation = new CancellationTokenSource())
+			{
+				Task waitLimit = Task.Delay(SignUpSettingsWaitLimit, limitCancellation.Token);
+				if(await Task.WhenAny(settingsReady, waitLimit) != settingsReady)
+				{
+					return null;
+				}
+
+				limitCancellation.Cancel();
+			}
+
+			// Rethrows when the wait was cancelled or failed, so that no page opens in that case.
+			await settingsReady;
+			return CreateLiveAccountSettings.Section.CreateAccountUrl;
+		}
+
+		private async Task WaitForSettingsAsync(IPublicCancellationToken cancellationToken)
+		{
+			await CreateLiveAccountSettings.ReadyAsync(cancellationToken);
+		}
+
 		/// <summary>
 		/// False until the settings are ready, so the tab does not claim a web page before the
-		/// creation method is known.
+		/// creation method is known. Reports the configured method only: without a sign-up URL the
+		/// request still ends at the featured-broker page.
 		/// </summary>
 		public bool CreateAccountTabOpensWebPage => CreateLiveAccountSettings.IsReady && CreateLiveAccountSettings.Section.LiveAccountCreationMethod == AccountCreationMethod.JumpToWebPage;
 
